The details of a communication unit only list version entries that have exactly one colon. A unit that reports a bare version such as "2.0", or a labelled one whose value itself contains a colon, gets no row for it and no hint that anything was left out. Please show every non-blank version entry, using the plain label "Version" when the entry has none. Entries that display correctly today must look the same.

The layout code splits m_sVersion on semicolons, splits each piece on colons, and keeps only the pieces that give exactly two parts. That filter is the whole cause of the gap. A piece without a colon gives one part and a piece with two colons gives three, so both vanish silently. For a hardware monitor the version is one of the details people open this view for, and a missing row looks the same as a unit that reported nothing.

Two inputs show the difference. With "Driver:1.2;2.0" the present lines produce one version row, "Version Driver" with 1.2 under id -1, and the address gets id -2. The 2.0 is lost. Under the new lines the first row is identical, a second row labelled "Version" shows 2.0 under id -2, and the address moves to -3. With "Firmware:1.0:beta" the present lines give three parts and no version row at all, while the new lines cut at the first colon and show "Version Firmware" with 1.0:beta.

I could relax the length check inside the query, but then the loop body would have to choose a label and glue the value back together from the array, which is awkward in the middle of filling rows. Cutting at the first colon says directly what a labelled entry is: everything before it is the label, everything after it is the value. I put that in a small private static helper that yields label and value pairs, so the loop only hands out ids and passes the pairs to the existing row-filling overload. Showing the raw version text in a single row would also lose nothing, but it would change how well-formed entries look today.

Blank pieces need care. A trailing semicolon, as in "Driver:1.2;", leaves an empty piece that the present filter drops without using up an id, and an empty version text behaves the same way. The helper skips whitespace-only pieces before yielding anything, so neither case gains a row or shifts an id. A labelled piece with an empty value, such as "Driver:", still passes through with an empty description and still consumes an id, exactly as now. Trimming of labels and values also stays.

The address and discoverability rows take their ids after the version rows, so those ids shift when a formerly dropped entry appears. They already depend on how many versions a unit reports, so probably nothing relies on fixed numbers, though that is worth checking. Tests should pin a bare version, a value containing a colon, a mix of labelled and bare entries in their reported order, and a trailing semicolon. One more with only well-formed entries should confirm that labels, values and ids are what they are today.

@@ -194,9 +194,9 @@
             lock (m_layout)
             {
                 int i = -1;
-                foreach(string[] values in m_sVersion.Split(';').Select( sVersion => sVersion.Split(':') ).Where( sValue => sValue.Length == 2 ))
-                {
-                    FillLayout(i--, string.Format(CultureInfo.InvariantCulture, "Version {0}", values[0].Trim()), -1, values[1].Trim(), "");
+                foreach (KeyValuePair<string, string> oRow in GetVersionRows(m_sVersion))
+                {
+                    FillLayout(i--, oRow.Key, -1, oRow.Value, "");
                 }
                 FillLayout(i--, "Address", -1, m_sAddress, "");
                 // Formatted as "True" or "False". It is never empty, so this row is always shown.
@@ -204,6 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits a version text into pairs of row label and version value. Entries are separated
+        /// by ';' and may carry a label in front of their first ':'.
+        /// </summary>
+        /// <param name="sVersions">The version text.</param>
+        private static IEnumerable<KeyValuePair<string, string>> GetVersionRows(string sVersions)
+        {
+            foreach (string sEntry in sVersions.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(sEntry))
+                {
+                    continue;
+                }
+
+                int nColon = sEntry.IndexOf(':');
+                if (nColon < 0)
+                {
+                    // A bare version has no label of its own.
+                    yield return new KeyValuePair<string, string>("Version", sEntry.Trim());
+                    continue;
+                }
+
+                // Only the first colon separates, any further one belongs to the value.
+                string sLabel = string.Format(CultureInfo.InvariantCulture, "Version {0}", sEntry.Substring(0, nColon).Trim());
+                yield return new KeyValuePair<string, string>(sLabel, sEntry.Substring(nColon + 1).Trim());
+            }
+        }
+
         private void FillLayout(int nID, string m_sName, int nValue, string m_sDescription, string m_unit)
         {
             if (string.IsNullOrEmpty(m_sDescription))
